The grid's saved layout restores group expansion by row handle only. When the data behind the grid changes between saving and restoring, a group is added or removed and the handles shift, so the expanded or collapsed flag lands on the wrong group. Groups nested inside a collapsed group are not stored at all, so their state is lost once the parent is expanded again. Expansion should follow the group itself, identified by its grouping columns and values, at every nesting level. Layouts saved today must still restore as before.

Reading `States` calls `GetGroupStates`. It walks the visible rows from 0 to `VisibleRowCount`, and for every group row it records the row handle and `IsGroupRowExpanded`. Writing `States` goes through `SaveGroupStates`. That method queues a dispatcher action which, for every saved entry whose `RowHandle` is still a group row handle, calls `ExpandGroupRow` or `CollapseGroupRow`. The header comment and the comment in `GetGroupStates` already admit the two weaknesses I want to remove. States are keyed by row handle, so they only fit when the restored grid groups exactly the same way. And groups under a collapsed parent are never recorded.

The first weakness matters most in practice. A group row handle is a position in the grouped result, not the group's identity. Take a grid grouped by a Country column with groups "DE" and "FR", where "DE" is collapsed. If the next session's data also holds a row for "AT", a new group sorts in front. The handle that belonged to "DE" now belongs to "AT", so "AT" comes back collapsed and "DE" comes back expanded. The `IsGroupRowHandle` filter cannot catch this, because the handle is still a valid group row. It simply points at a different group.

The second weakness comes from walking visible rows only. Say "DE" is collapsed and its nested City group "Berlin" is expanded. Today the walk sees only the "DE" group row, so `States` holds one entry: that handle, `false`. After the restore, expanding "DE" shows "Berlin" in whatever state the grid defaults to, and the user's choice is lost.

My fix gives every stored state a stable key: the chain of grouping field names and group values from the top level down to the group. I store it as a new `GroupPath` string on `GroupInfo` next to the existing `RowHandle`. For the example above the keys become "Country=DE" and "Country=DE|City=Berlin". On restore I build the same keys for the grid as it now is, map each key to its current handle, and apply the saved flag to that handle. If a saved key no longer exists, for example because a group vanished or the grouping columns changed, the entry is skipped rather than applied to some other group.

I keep `RowHandle` in the stored data and keep writing it. I do not change how entries are read back. A layout saved before this change has no `GroupPath`, so the property stays null after deserialization. For such entries the restore falls back to the old rule: use `RowHandle` if it is still a group row handle. Old layouts therefore behave exactly as they do today, and new layouts gain the path. The comment on `GroupInfo` says the type must support reflective copying. That suggests the serializer handles public auto-properties the same way, so a plain `{ get; set; }` string in the same style should be picked up like the others. I still have to check this with a round trip. The serialized property on the control stays `States` with the same collection type, so the behavior class that attaches to `SaveGroupingGridControl` keeps working without any change.

To record nested groups I change how the tree is walked. The visible walk stays, but it only picks out top-level group rows, those where `GetRowLevelByRowHandle` returns 0. Top-level rows are always visible whatever is collapsed. From each of those I recurse through `GetChildRowCount` and `GetChildRowHandle`, following only children that are group rows. This reaches groups under collapsed parents and yields parents before their children. I build the path during the recursion, passing the parent's path down, so no parent lookup is needed.

Each path segment is the field name of the column grouped at that level plus the group value. I find the column through `Columns` by matching `GroupIndex` to the row level. The value comes from `GetGroupRowValue`, converted with the invariant culture so the key does not depend on the user's locale settings. Including the field name means that grouping by a different column with overlapping values does not wrongly reuse states. Values can contain the separator characters, so each part escapes backslash, `|` and `=` first. A null value and an empty string both turn into an empty segment. I accept that small ambiguity because it only affects two groups that would also look identical to the user.

For the restore lookup I simply reuse `GetGroupStates` on the current grid inside the dispatcher action. At that point the layout restore has finished, so the grouping matches what will be shown. I collapse duplicate paths to their first handle through `GroupBy` to avoid a dictionary key clash if two groups ever produce the same key. Doing the lookup inside the deferred action matters for the same reason the existing code defers its calls. The handles must be read after the grid has regrouped, not at the moment the property setter runs.

The order of expand and collapse calls does not matter for correctness. Each call addresses one specific handle, and collapsing a parent does not change the handles of its children. Still, the saved list is in parent-before-child order, so replaying it reads naturally. A top-level-only grid produces the same entries as before plus a path, so the common case only adds the path building and the restore lookup.

I considered keeping the row handle as the key and only widening the walk to include nested groups. That fixes lost nested states but not the shifting handles, which is the bigger issue the header comment calls out. I also considered storing only the paths and dropping `RowHandle`. That would break every layout saved so far, so both fields stay.

The comments need updating. The header no longer has to warn that states only fit an identical grouping. Instead it should say that states are matched by group path and that handles are a fallback for older data. The comment in `GetGroupStates` about skipping collapsed children becomes false, and the comment in `SaveGroupStates` should explain the path lookup. I need `System.Globalization` for the invariant culture, so that import is added as well.

A test should pin down several cases. First, saving with a collapsed parent and an expanded child and restoring records and reapplies both. Second, a layout saved from data "DE", "FR" and restored against "AT", "DE", "FR" keeps "DE" collapsed and leaves "AT" at its default. Third, a layout built by hand with only `RowHandle` and `State` still expands and collapses by handle. Fourth, a group value containing `|` or `=` round-trips to the right group. Fifth, a saved path with no matching group in the new data is skipped without error.

@@ -1,15 +1,18 @@
 /*
  * Makes the grid's group expansion state part of its saved layout. The constructor tells the
  * DevExpress serializer to store the whole layout, and the States property is marked for
- * serialization. Reading States snapshots the currently visible group rows with their expanded
- * flag, and writing it replays those flags onto the grid. States are keyed by row handle, so they
- * only line up when the restored grid produces the same grouping.
+ * serialization. Reading States snapshots every group row, including groups nested inside
+ * collapsed groups, with its expanded flag, and writing it replays those flags onto the grid.
+ * States are matched by their group path (grouping field names and group values from the top
+ * level down), so they follow the group even when row handles shift. Entries without a path,
+ * as written by older layouts, fall back to matching by row handle.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.Xpf.Core.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +23,8 @@
     /// </summary>
     public class SaveGroupingGridControl : JalrotorGridControl
     {
+        private const string PathSeparator = "|";
+
         /// <summary>
         /// Standard-Ctor
         /// </summary>
@@ -47,19 +52,31 @@
         private void SaveGroupStates(IEnumerable<GroupInfo> states)
         {
             // The expand and collapse calls are deferred through the dispatcher so they run after
-            // the current work, such as the rest of a layout restore, has finished. Handles that
-            // are no longer group rows at that point are skipped.
+            // the current work, such as the rest of a layout restore, has finished. Saved paths are
+            // then looked up in the grid's current grouping; paths that no longer exist are
+            // skipped. Entries without a path use their row handle, and handles that are no longer
+            // group rows at that point are skipped.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (GroupInfo state in states.Where(state => IsGroupRowHandle(state.RowHandle)))
+                Dictionary<string, int> handles = GetGroupStates()
+                    .GroupBy(info => info.GroupPath)
+                    .ToDictionary(group => group.Key, group => group.First().RowHandle);
+                foreach (GroupInfo state in states)
                 {
+                    int rowHandle;
+                    if (string.IsNullOrEmpty(state.GroupPath))
+                        rowHandle = state.RowHandle;
+                    else if (!handles.TryGetValue(state.GroupPath, out rowHandle))
+                        continue;
+                    if (!IsGroupRowHandle(rowHandle))
+                        continue;
                     if (state.State)
                     {
-                        ExpandGroupRow(state.RowHandle);
+                        ExpandGroupRow(rowHandle);
                     }
                     else
                     {
-                        CollapseGroupRow(state.RowHandle);
+                        CollapseGroupRow(rowHandle);
                     }
                 }
             }));
@@ -68,19 +85,53 @@
         private ObservableCollection<GroupInfo> GetGroupStates()
         {
             ObservableCollection<GroupInfo> res = new ObservableCollection<GroupInfo>();
-            // Only visible rows are walked, so groups nested inside a collapsed group are not
-            // recorded and get no stored state on restore.
+            // Top-level group rows are always visible; their descendants are reached through the
+            // child handles, so groups nested inside a collapsed group are recorded as well.
             for (int i = 0; i < VisibleRowCount; i++)
             {
                 int RowHandle = GetRowHandleByVisibleIndex(i);
-                if (IsGroupRowHandle(RowHandle))
-                    res.Add(new GroupInfo
-                    {
-                        RowHandle = RowHandle,
-                        State = IsGroupRowExpanded(RowHandle)
-                    });
+                if (IsGroupRowHandle(RowHandle) && GetRowLevelByRowHandle(RowHandle) == 0)
+                    CollectGroupStates(RowHandle, null, res);
             }
             return res;
+        }
+
+        private void CollectGroupStates(int rowHandle, string parentPath, ICollection<GroupInfo> res)
+        {
+            string path = BuildGroupPath(parentPath, rowHandle);
+            res.Add(new GroupInfo
+            {
+                RowHandle = rowHandle,
+                GroupPath = path,
+                State = IsGroupRowExpanded(rowHandle)
+            });
+            int childCount = GetChildRowCount(rowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = GetChildRowHandle(rowHandle, i);
+                if (IsGroupRowHandle(childHandle))
+                    CollectGroupStates(childHandle, path, res);
+            }
+        }
+
+        private string BuildGroupPath(string parentPath, int rowHandle)
+        {
+            int level = GetRowLevelByRowHandle(rowHandle);
+            string fieldName = Columns
+                .Where(column => column.GroupIndex == level)
+                .Select(column => column.FieldName)
+                .FirstOrDefault();
+            string value = Convert.ToString(GetGroupRowValue(rowHandle), CultureInfo.InvariantCulture);
+            string segment = EscapePathPart(fieldName) + "=" + EscapePathPart(value);
+            return parentPath == null ? segment : parentPath + PathSeparator + segment;
+        }
+
+        private static string EscapePathPart(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace(PathSeparator, "\\" + PathSeparator)
+                .Replace("=", "\\=");
         }
     }
 
@@ -100,6 +151,15 @@
         }
 
         /// <summary>
+        /// Gruppen-Pfad (Gruppierungsfelder und Gruppenwerte von oben nach unten);
+        /// leer bei älteren Layouts, dann gilt das Zeilen-Handle
+        /// </summary>
+        public string GroupPath
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gruppiert-Status
         /// </summary>
         public bool State
